The dots on the waiting dialog can run past three. The worker decides whether to add a dot by reading the label, which only shows updates the UI thread has already applied. If the UI thread falls behind, extra appends pile up. The animation should always stay within four states.

The worker loop wakes every 300 ms. It checks `lbProgress.Text.Count() < 3` and then queues either an append of "●" or a clear with `BeginInvoke`. `BeginInvoke` only posts the work, so the label text the worker reads is whatever the UI thread has applied so far. Appends that are still queued are not counted. Reading the label from the pool thread also means the worker depends on UI-owned state it does not control.

Here is what goes wrong when the UI thread is busy. Say the caller is doing work on it for a second or more. The worker reads "" on several ticks in a row and queues one append each time. When the UI thread catches up, all of them run, and the label shows "●●●●" or longer. It stays long until a later read happens to see three or more dots and queues a clear. Under the current lines, four ticks with a blocked UI thread give four dots. Under the new lines they give 1, 2, 3, 0 dots, set as whole strings, so the last value applied is simply "".

The fix is to keep the count on the worker side in a local `dots`. Each tick moves it through 0, 1, 2, 3 and back to 0, and drops it to 0 when `TimerEnabled` has gone false. The worker then posts the complete text, `new string('●', dots)`, instead of an increment. Because every queued update carries the full value, the result no longer depends on how many updates are still pending or on their timing. I am not switching to a `System.Windows.Forms.Timer`. Callers only set `TimerEnabled` to false and clear `lbProgress` themselves, and the `BeginInvoke` style is what the rest of the loop uses, so the smallest fix keeps that shape.

Edge cases: the final clear after the loop stays as it is, and so does the silent catch. The caller still sets `lbProgress.Text = ""` directly after stopping the loop. A local counter does not see that, but it also never needs to, because once `TimerEnabled` is false every update the loop still posts is an empty string. The `System.Linq` using stays. The header comment should say that the worker tracks the count itself. A test should block the UI thread across several ticks and check that the label never holds more than three dots.

@@ -1,7 +1,9 @@
 /*
  * Shows a waiting dialog with localized title, caption and cancel text. On Load, a background loop
  * animates dots in lbProgress every 300 ms while TimerEnabled stays true, sending each change to
- * the UI thread with BeginInvoke. The caller assigns btnControlClickFunction for the button and
+ * the UI thread with BeginInvoke. The loop keeps the dot count itself and posts the whole text each
+ * time, so it never depends on updates the UI thread has not yet applied.
+ * The caller assigns btnControlClickFunction for the button and
  * clears TimerEnabled to stop the animation.
  */
 using static VALBERIO.CommonApp.AppLang.Strings;
@@ -65,25 +67,18 @@
                 // silently.
                 try
                 {
+                    int dots = 0;
                     while (TimerEnabled)
                     {
                         Thread.Sleep(300);
-                        // Cycles through four states: "", ●, ●●, ●●●, then back to empty.
-                        if (lbProgress.Text.Count() < 3
-                        && TimerEnabled)
+                        // Cycles through four states: "", ●, ●●, ●●●, then back to empty. The count
+                        // lives here, not in lbProgress, so queued updates cannot push it past three.
+                        dots = (dots < 3 && TimerEnabled) ? dots + 1 : 0;
+                        string text = new string('●', dots);
+                        BeginInvoke(new InvokeDelegate(() =>
                         {
-                            BeginInvoke(new InvokeDelegate(() =>
-                            {
-                                lbProgress.Text += "●";
-                            }));
-                        }
-                        else
-                        {
-                            BeginInvoke(new InvokeDelegate(() =>
-                            {
-                                lbProgress.Text = "";
-                            }));
-                        }
+                            lbProgress.Text = text;
+                        }));
                     }
 
                     BeginInvoke(new InvokeDelegate(() =>
